A butterfly can only bob on the spot or circle a fixed path today, and its wings never stop beating. Scenes that want a butterfly fluttering around a flower bed need a hand-made path, and the result still looks mechanical.

Add a third behaviour, selectable next to the existing two: the butterfly flits between random spots around its starting point, turns towards where it is heading, and rests at each spot with its wings held raised. Range, speed, hop height, turning rate and rest length should be adjustable, and the range visible when the object is selected. Several butterflies should not move in lockstep. Hovering and path-following must stay as they are.

The script offers two actions, Hover and MoveCycle. Hover sets localPosition to the initial position plus a vertical sine, so x and z never leave the starting point. MoveCycle takes its direction from a spline, which presumably repeats every loopPeriod seconds. Neither gives a butterfly that goes somewhere unpredictable, and neither ever lets it settle.

The wings are the second half of the need. The frame loop in Update advances currentAnimationIndex whenever frameTimeLeft drops below zero, wrapping around the twelve entries of animationIndices, and nothing in that loop can hold it back. Even if an outside script moved the transform between random points, the butterfly would keep flapping while it sat on a flower. That is why the behaviour belongs here and not in a separate mover component: the resting state has to reach the frame loop.

I add Wander as a third value of ActionType, placed last. Unity stores enum fields as integers, so Hover and MoveCycle must keep 0 and 1 or scenes already saved would switch behaviour. The new settings come with initial values, which objects saved before the fields existed pick up, and none of them is read for movement unless Wander is chosen.

One tempting route is to fill smoothPath with random points and let the spline do the work. I reject it because the spline is a loop: the butterfly would repeat the same random tour, and there is no natural place to stop. Steering by velocity with random nudges is another option, but it needs extra rules to stay in range and never lands exactly on a chosen spot. A sequence of separate flights, each with a start, an end and a duration, is simpler to reason about and gives resting for free.

Each flight computes its position from elapsed time instead of accumulating steps. Progress runs from 0 to 1, goes through SmoothStep so the butterfly eases away and eases in, and a half sine adds an arc on top. Take a flight from (0, 0, 0) to (1, 0, 0) at the default speed of 0.5: it lasts 2 seconds. After 0.5 seconds progress is 0.25, SmoothStep gives 0.15625, and the default lift of 0.1 adds about 0.071, so the butterfly is near (0.156, 0.071, 0). At one second it is at (0.5, 0.1, 0), and at two seconds it sits on the target up to float rounding. Under Hover, by contrast, the same butterfly has x and z at 0 at every one of those moments.

Spots are always picked around initialPosition and not around the current spot. Picking around the current spot would be a random walk that eventually leaves the flower bed. With the centre fixed, every resting place is within wanderRadius of the start, although the arc can carry a flight slightly above that sphere. I note that on the field, since it is the sort of thing someone tuning values notices.

For the wings I let the flap finish instead of snapping to the resting pose. The loop stops advancing only once it reaches entry 3 of the sequence, the raised 75° pose. A butterfly that lands while showing entry 5 needs ten more frames, half a second at 0.05 seconds each, and then holds. Snapping would be shorter to write but would show a visible jump from a lowered wing to a raised one.

The hold has to behave under long frames too. Suppose frameTimeLeft is 0, the index is 1 and a frame takes 0.18 seconds. The present loop runs four times and ends on index 5. While resting, the new loop advances twice, finds index 3, resets frameTimeLeft to 0 and leaves. The reset matters: without it the debt would pile up during the rest and be paid off in a burst of frames at take-off. For Hover and MoveCycle the extra condition is never true, so their frame sequence is the one they have now.

Orientation already has a recipe in the spline branch: face the direction, then pitch by 90° plus angle because of how the mesh is laid out. Wander needs exactly that recipe, so I move it into one helper that both branches call, together with the comment explaining it. The spline branch still assigns the result directly. Wander turns towards it at a limited rate, because consecutive flights can point in opposite directions and an instant flip would look wrong. A flight with no length has no heading, so in that case the rotation is left alone.

The settings can hit awkward values, and I want each to do something sensible. A radius of 0 makes every target the starting point, the duration is 0, and progress is taken as 1 so that nothing divides zero by zero. A speed of 0 makes the duration infinite for any real distance, so progress stays at 0 and the butterfly flaps on the spot; negative speeds are treated as 0. A rest of 0 makes it leave again on the next frame. That last case is why I keep an explicit flying flag: if the remaining rest time alone decided the state, a rest of zero could not be told apart from being in flight.

Lockstep is avoided by randomness at two points. The first rest is anywhere between 0 and wanderRest, so a group placed together takes off at different moments, and each later rest is between half and one and a half times wanderRest. I draw the first value in Awake only when Wander is selected, so the other two actions do not consume numbers from Unity's shared random sequence.

On timing, Hover deliberately uses real time since startup and keeps bobbing when the time scale changes. Wander uses Time.deltaTime, as the wing frames and the spline update do. I prefer that because flight and wings then slow down or pause together, and a rest cannot run out while the game is paused.

Action is a public field, so it may change at run time. Awake sets the wander target to the initial position whatever the action is, so switching from Hover to Wander starts the first flight from there, with at most a small jump from the current bob. Switching away from MoveCycle is different: the spline branch does not look at action, so an existing spline probably keeps control, as it would already after a switch to Hover. I leave that alone, since the request is for a new choice and not for changing the old ones.

A test should pin down that every landing lies within wanderRadius of the start, that a resting butterfly reaches entry 3 and stays there through a long frame, and that flapping resumes after take-off. It should also cover a rest of 0 and a radius of 0, checking that the position never becomes NaN. For the existing actions, the same sequence of frame times must give the same indices as today. The selection gizmo is best checked by eye, with a moved and scaled parent, because the sphere is drawn in the parent's space just as the spots are chosen there.

@@ -1,6 +1,7 @@
 /*
  * Animates a small two-winged mesh: wings flap by swapping in precomputed vertex poses, while the
- * body either bobs up and down (Hover) or loops along a spline over smoothPath (MoveCycle). The
+ * body bobs up and down (Hover), loops along a spline over smoothPath (MoveCycle) or flits between
+ * random spots around its starting point, resting at each with its wings held still (Wander). The
  * seven poses and the frame sequence are static and built by whichever instance runs build first.
  * Every instance still owns its own Mesh, destroyed with it.
  */
@@ -17,10 +18,12 @@
 	/// Twelve frames at 0.05 s make one flap take 0.6 s.
 	/// </summary>
 	float frameLength = .05f; // amount of time each frame, in seconds
+	const int restAnimationIndex = 3; // entry of animationIndices held while resting
 
 	float frameTimeLeft;
 
-	public enum ActionType { Hover, MoveCycle }
+	// Saved in scenes by number, so new actions go at the end.
+	public enum ActionType { Hover, MoveCycle, Wander }
 	public ActionType action;
 	public float hoverHeight;
 	public float hoverTime;
@@ -32,12 +35,26 @@
 	public List<Vector3> smoothPath = new List<Vector3>();
 	public float loopPeriod; // in seconds
 
+	/// <summary>
+	/// How far from the starting point a resting spot can be. The arc of a flight may rise above it.
+	/// </summary>
+	public float wanderRadius = 1f;
+	public float wanderSpeed = .5f; // average over a flight, in units per second
+	public float wanderLift = .1f; // height of the arc in the middle of a flight
+	public float wanderTurnSpeed = 360f; // in degrees per second
+	public float wanderRest = 2f; // average rest at each spot, in seconds
+
 	BSpline3DAccess splineAccess;
 
 	Vector3 initialPosition;
 
 	void Awake () {
 		initialPosition = transform.localPosition;
+		wanderTo = initialPosition;
+		if (action == ActionType.Wander) {
+			// A random first rest keeps a group from taking off together.
+			wanderRestLeft = Random.Range (0f, wanderRest);
+		}
 
 		mesh = new Mesh ();
 		GetComponent<MeshFilter> ().mesh = mesh;
@@ -56,6 +73,18 @@
 		if (mesh) {
 			Destroy(mesh);
 		}
+	}
+
+	void OnDrawGizmosSelected () {
+		if (action != ActionType.Wander) {
+			return;
+		}
+		// Spots are picked in the parent's space, so the sphere is drawn there too.
+		if (transform.parent != null) {
+			Gizmos.matrix = transform.parent.localToWorldMatrix;
+		}
+		Vector3 center = Application.isPlaying ? initialPosition : transform.localPosition;
+		Gizmos.DrawWireSphere (center, wanderRadius);
 	}
 
 	static ButterflyVertices[] vertices = null;
@@ -111,7 +140,8 @@
 		}
 
 		if (animationIndices == null) {
-			// Up from flat to 75° and back, then down to -75° and back.
+			// Up from flat to 75° and back, then down to -75° and back. restAnimationIndex points
+			// at the 75° entry, so keep the two in step.
 			animationIndices = new int[] {0, 1, 2, 3, 2, 1, 0, 4, 5, 6, 5, 4}; 
 		}
 
@@ -145,18 +175,81 @@
 		}
 	}
 
+	// Wander state; positions are in the parent's space, like localPosition.
+	Vector3 wanderFrom;
+	Vector3 wanderTo;
+	bool wanderFlying = false;
+	float wanderElapsed; // seconds since the current flight began
+	float wanderDuration; // seconds the current flight takes
+	float wanderRestLeft;
+
+	/// <summary>
+	/// Picks the next spot and starts the flight to it from the spot last landed on.
+	/// </summary>
+	void startWanderFlight () {
+		wanderFrom = wanderTo;
+		// Always around the starting point, so the butterfly never drifts away.
+		wanderTo = initialPosition + Random.insideUnitSphere * wanderRadius;
+		wanderElapsed = 0;
+		// Without speed the flight is endless and the butterfly flaps on the spot.
+		wanderDuration = Vector3.Distance (wanderFrom, wanderTo) / Mathf.Max (wanderSpeed, 0f);
+		wanderFlying = true;
+	}
+
+	void updateWander () {
+		if (!wanderFlying) {
+			wanderRestLeft -= Time.deltaTime;
+			if (wanderRestLeft > 0) {
+				return;
+			}
+			startWanderFlight ();
+		}
+
+		wanderElapsed += Time.deltaTime;
+		// A flight without length is over at once.
+		float t = wanderDuration > 0 ? Mathf.Clamp01 (wanderElapsed / wanderDuration) : 1f;
+		transform.localPosition = Vector3.Lerp (wanderFrom, wanderTo, Mathf.SmoothStep (0f, 1f, t))
+			+ new Vector3 (0, Mathf.Sin (t * Mathf.PI) * wanderLift, 0);
+
+		Vector3 heading = wanderTo - wanderFrom;
+		if (heading != Vector3.zero) {
+			transform.localRotation = Quaternion.RotateTowards (transform.localRotation,
+				getFacing (heading), wanderTurnSpeed * Time.deltaTime);
+		}
+
+		if (t >= 1f) {
+			wanderFlying = false;
+			wanderRestLeft = wanderRest * Random.Range (.5f, 1.5f);
+		}
+	}
+
+	/// <summary>
+	/// The mesh's body lies along z with wings in x/y, so it is pitched 90° plus angle after
+	/// facing the direction.
+	/// </summary>
+	Quaternion getFacing (Vector3 dir) {
+		return Quaternion.LookRotation (dir) * Quaternion.Euler (90 + angle, 0, 0);
+	}
+
 	void Update () {
 		if (mesh != null && vertices != null && animationIndices != null) {
 			if (action == ActionType.Hover) {
 				// Uses real time since startup, so the bob keeps going when the time scale
 				// changes.
 				transform.localPosition = initialPosition + new Vector3 (0, Mathf.Sin(Time.realtimeSinceStartup * hoverTime) * hoverHeight, 0);
+			} else if (action == ActionType.Wander) {
+				updateWander ();
 			}
 
 			frameTimeLeft -= Time.deltaTime;
 			
 			// A long frame advances several animation frames at once instead of falling behind.
 			while (frameTimeLeft < 0) {
+				if (action == ActionType.Wander && !wanderFlying && currentAnimationIndex == restAnimationIndex) {
+					// Resting: the flap has reached the raised pose, hold it until take-off.
+					frameTimeLeft = 0;
+					break;
+				}
 				frameTimeLeft += frameLength;
 				currentAnimationIndex = (currentAnimationIndex + 1) % animationIndices.Length;
 			}
@@ -169,9 +262,7 @@
 			bool fakeFoundDirection;
 			Vector3 dir = splineAccess.GetRotation (out fakeFoundDirection);
 		
-			// The mesh's body lies along z with wings in x/y, so it is pitched 90° plus angle
-			// after facing the spline direction.
-			transform.localRotation = Quaternion.LookRotation (dir) * Quaternion.Euler (90 + angle, 0, 0);
+			transform.localRotation = getFacing (dir);
 		}
 	}
 }
